A generated Excel file configuration can hold a query instance and a hierarchical query at once, although generation uses only one and prefers the query instance. Someone who switches a configuration to a hierarchical query therefore still gets the old query's output, with no hint why.

Make the two alternatives: choosing one should drop the other. Update hooks must be told about both changes and never see both queries, or neither, during a switch. Clearing one query must leave the other alone, and re-assigning the query already stored must still do nothing, even on saved records that hold both.

The two query references, QueryInstance and HierarchicalQuery, are stored as separate named property rows on the wrapped element. Each setter looks up only its own row, writes or removes it, calls EntityUpdated with its own name and then touches the element. Neither setter ever looks at the other row, so nothing stops a configuration from ending up with both.

That matters because of how the record is consumed. The documentation service tests QueryInstance first and only turns to HierarchicalQuery in the else branch. So the two are alternatives to the consumer while the record treats them as independent, and when both are present the hierarchical query is simply ignored. The service also copies the names of both queries into its output view data, so a configuration with both probably displays both, which makes the wrong choice harder to spot.

Take a configuration whose QueryInstance is Q1 and assign H1 to HierarchicalQuery. Under the present lines there is no HierarchicalQuery row, so one is created, H1 is stored, EntityUpdated runs with "HierarchicalQuery" and the element is touched. Q1 is still there, and the next generation still takes Q1. The user has made a valid choice, the write has succeeded, and the choice has no effect.

With the new behaviour the same assignment stores H1, removes the QueryInstance row, runs the hooks with "HierarchicalQuery" and then with "QueryInstance", and touches the element once. Afterwards the only stored query is H1, so the consumer's else branch is reached. The reverse switch works identically, because both setters go through the same method with the two names swapped.

I could instead change the consumer so that it prefers the hierarchical query, but that only moves the problem: a switch in the other direction would then be the one that is ignored. A validation message about two queries would tell the user, but it would leave them to clear the first query by hand, and this record already has everything it needs to settle the matter at the moment of the choice. The record is where the rule belongs.

The two setters are the same code apart from the property name. Adding the exclusion to each would mean two copies of a more delicate sequence, with lookups, writes and hook calls in an order that matters. I prefer to move the sequence into one private method, AssignQuery, which takes the name of the row being set, the name of the alternative and the query. The setters keep their guard for a missing element and then make one call. The getters do not need to change, since what they read is still a row under the same name.

The order inside that method is the part I care about most. The simplest approach would be for one setter to assign null to the other property, but that fires the hooks for the cleared query while the record is in between. Depending on the sequence, a handler would see either no query at all or both at once. A handler that derives something from the chosen query could act on that false state. So I settle both rows first and only then call EntityUpdated, first for the query that was chosen and then for the one that was dropped.

Touch stays last, as it is in the setters now, so hooks still run before the element is marked. A switch touches the element once rather than twice, because it is one choice. If a handler throws, the rows are already changed and Touch is not reached, which is also what happens today when a handler throws after a single write.

Clearing needs to stay narrow. Assigning null today removes the row if there is one, notifies and touches, and does nothing when there is no row. I keep exactly that, and the alternative is not consulted on this path. With Q1 stored, setting HierarchicalQuery to null finds no row and returns, so Q1 survives. This is important for any code that writes both properties in turn, with one of them null: whichever order it uses, the non-null query is the one that remains.

Re-assigning an equal reference is the less obvious case. At present it returns without a write, a hook or a Touch, and I want that to hold even if the alternative is also stored. Saved records may already contain both. If some code copies both properties back unchanged, and equal assignments also dropped the alternative, the first assignment would remove H1 and the second would store it again and remove Q1. The record would move from Q1 to H1 without anyone choosing it. Leaving equal assignments alone avoids that.

The cost is that an older record with both queries is not repaired merely by assigning what it already holds. It is repaired as soon as a different query is assigned to either property, or when one of the two is cleared explicitly. I think that is the right balance: I do not want reading or copying an old record to decide which query its owner meant. The comment in the method says so, because the case is easy to overlook later.

Code that assigns two different non-null queries one after the other does get a different result: the last one wins, where before both stayed. That is the requested change, and it is the only reading of two successive choices that makes sense for alternatives. The row names and the way a reference is stored remain as they are, so saved data keeps its shape. A handler that already clears the other query itself should find no row left and return early, assuming that a removed row no longer comes back from GetDomainProperty, which the present clearing path also seems to rely on.

The comment at the top of the class says that every setter which changes a property row calls EntityUpdated with the property name and then Touch. With a switch touching two rows that is no longer the whole story, so I extend it to state the exclusion and the order of the calls. Both properties also get a short summary, since somebody who assigns one of them should learn there that the other may disappear.

A test should start with Q1 stored, register an update handler that records the name it receives and both properties at that moment, and assign H1. It should expect two calls, "HierarchicalQuery" then "QueryInstance", each seeing H1 and a null QueryInstance. The same test should run in the other direction. Further cases should clear a missing query and check that the other survives with no hook call, and re-assign Q1 on an element holding both rows and check that both rows and the hook count are unchanged. Since the handlers are static, each test has to withdraw its own afterwards.

@@ -3,9 +3,10 @@
  * worksheet name, an owning file product and two query references. Scalar settings live as named
  * property rows on the wrapped element and are looked up by name on every read and write, while
  * the two query references go through the element's domain-property lookup and the owner is the
- * element's parent. Every setter that changes a property row calls EntityUpdated with the property
- * name and then Touch on the element, so update hooks see the new value before the element is
- * marked. Validation, update, save, delete and lifecycle hooks are static multicast delegates
+ * element's parent. The two queries are alternatives: storing one removes the other. Every setter
+ * that changes property rows calls EntityUpdated with the name of each changed property and then
+ * Touch on the element, so update hooks see the new values before the element is marked.
+ * Validation, update, save, delete and lifecycle hooks are static multicast delegates
  * shared by all instances, registered and withdrawn through matching Add/Remove pairs.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -514,6 +515,44 @@
       }
     }
 
+    /// <summary>
+    /// Stores or clears one of the two query references; storing one removes the alternative.
+    /// </summary>
+    private void AssignQuery(string propertyName, string alternativeName, IElement query)
+    {
+      IDomainElementProperty domainProperty = this.Instance.GetDomainProperty(propertyName);
+      // Clearing removes the row itself rather than storing a null reference, fires hooks only
+      // when a row was actually there, and never affects the alternative.
+      if (query == null)
+      {
+        if (domainProperty == null)
+          return;
+        domainProperty.Remove();
+        this.EntityUpdated(propertyName);
+        this.Instance.Touch();
+        return;
+      }
+      // An Equal reference already stored means no write, no hooks and no Touch, even when a
+      // saved record holds both queries: copying its values back must not switch the query.
+      if (domainProperty != null && domainProperty.ValueAsReference != null && domainProperty.ValueAsReference.Equals(query))
+        return;
+      IDomainElementProperty alternative = this.Instance.GetDomainProperty(alternativeName);
+      if (domainProperty == null)
+        domainProperty = new IDomainElementProperty()
+        {
+          PropertyName = propertyName,
+          DomainElement = this.Instance
+        };
+      domainProperty.ValueAsReference = query;
+      if (alternative != null)
+        alternative.Remove();
+      // Both rows are settled before any hook runs, so no handler sees two queries or none.
+      this.EntityUpdated(propertyName);
+      if (alternative != null)
+        this.EntityUpdated(alternativeName);
+      this.Instance.Touch();
+    }
+
     [Subsets(typeof (IElement), "Owner")]
     public virtual FileProduct FileProduct
     {
@@ -532,6 +571,9 @@
       }
     }
 
+    /// <summary>
+    /// Alternative to HierarchicalQuery: storing a new query here removes the hierarchical one.
+    /// </summary>
     [DomainElementProperty(typeof (IDomainElementProperty))]
     public virtual QueryInstance QueryInstance
     {
@@ -549,37 +591,13 @@
       {
         if (this.Instance == null)
           return;
-        IDomainElementProperty domainProperty = this.Instance.GetDomainProperty("QueryInstance");
-        IElement element = value;
-        // Clearing removes the row itself rather than storing a null reference, and fires hooks
-        // only when a row was actually there.
-        if (element == null)
-        {
-          if (domainProperty == null)
-            return;
-          domainProperty.Remove();
-          this.EntityUpdated("QueryInstance");
-          this.Instance.Touch();
-        }
-        else
-        {
-          // A missing row is created empty here and receives its reference below.
-          if (domainProperty == null)
-            domainProperty = new IDomainElementProperty()
-            {
-              PropertyName = "QueryInstance",
-              DomainElement = this.Instance
-            };
-          // An Equal reference already stored means no write, no hooks and no Touch.
-          if (domainProperty.ValueAsReference != null && domainProperty.ValueAsReference.Equals(element))
-            return;
-          domainProperty.ValueAsReference = element;
-          this.EntityUpdated("QueryInstance");
-          this.Instance.Touch();
-        }
-      }
-    }
-
+        this.AssignQuery("QueryInstance", "HierarchicalQuery", value);
+      }
+    }
+
+    /// <summary>
+    /// Alternative to QueryInstance: storing a new query here removes the query instance.
+    /// </summary>
     [DomainElementProperty(typeof (IDomainElementProperty))]
     public virtual HierarchicalQuery HierarchicalQuery
     {
@@ -597,33 +615,7 @@
       {
         if (this.Instance == null)
           return;
-        IDomainElementProperty domainProperty = this.Instance.GetDomainProperty("HierarchicalQuery");
-        IElement element = value;
-        // Mirrors QueryInstance: null removes an existing row and fires hooks, and a missing row
-        // means nothing changes.
-        if (element == null)
-        {
-          if (domainProperty == null)
-            return;
-          domainProperty.Remove();
-          this.EntityUpdated("HierarchicalQuery");
-          this.Instance.Touch();
-        }
-        else
-        {
-          if (domainProperty == null)
-            domainProperty = new IDomainElementProperty()
-            {
-              PropertyName = "HierarchicalQuery",
-              DomainElement = this.Instance
-            };
-          // Leaves everything untouched when the stored reference already Equals the new one.
-          if (domainProperty.ValueAsReference != null && domainProperty.ValueAsReference.Equals(element))
-            return;
-          domainProperty.ValueAsReference = element;
-          this.EntityUpdated("HierarchicalQuery");
-          this.Instance.Touch();
-        }
+        this.AssignQuery("HierarchicalQuery", "QueryInstance", value);
       }
     }
   }
